The frequency and duty setpoints in BindingData are capped at fixed values, 120000 and 100, and nothing can tighten those caps. When a particular load or test has to stay lower, the window still accepts any setpoint up to the fixed maximum.

Let bindings and code behind lower each ceiling through FreqLimit and DutyLimit. They should start at today's maximums and never go above them. A setpoint already over a newly lowered ceiling should come down to it, and bindings should be told. If nobody touches the limits, setpoints must behave exactly as they do now.

The two setpoint setters already do the clamping, but each has its ceiling written in as a literal. SentFreq stores anything below 120001 and otherwise reassigns itself to 120000. SentDuty stores anything below 101 and otherwise stores 100. Those numbers describe the widest range the window allows, not what is sensible for the load on the bench today. Someone who wants to keep a run under 50000 has nothing to set, so a slip of the keyboard to 80000 is stored as given.

The natural place for a tighter ceiling is the setter that already clamps. I could leave the setters alone and expect the code behind to check each value first, but then every route to a setpoint would have to remember the check, and a two-way binding writes straight to the property. With the limit in BindingData, every assignment through the property obeys it, whoever makes it. So I want a settable limit beside each setpoint, with the setter comparing against that limit instead of the literal.

The limits need an upper bound of their own. Today a reader of SentFreq can rely on it never exceeding 120000, and the duty never exceeds 100. If the limits could be raised freely, that guarantee would go, and a duty above 100 has no meaning as a percentage. I therefore let the limits move only downwards from the current maximums: asking for a FreqLimit of 200000 stores 120000, and a DutyLimit of 130 stores 100. That is the same silent clamping the setpoints use, so there is no new exception for a binding to deal with.

Lowering a limit while a higher setpoint is in place is the case that is easy to miss. If only later assignments were checked, SentFreq could sit at 80000 under a limit of 50000 until somebody typed again. The limit setter has to pull the setpoint down, and it should go through the SentFreq or SentDuty property so that the bound control refreshes. I do this before announcing the limit itself, so a handler that reacts to the limit change reads a setpoint that already fits. Raising the limit again does not bring the earlier setpoint back; remembering it would make a higher output return without anyone asking for it.

Some values make this concrete. At present, assigning 80000 to SentFreq stores 80000 whatever the operator intends. With FreqLimit at 50000, the same assignment stores 50000 and raises SentFreq twice, because the over-limit branch assigns through the property and then notifies once more. For duty, 60 is stored as 60 today; with DutyLimit at 40 it becomes 40 with one notification.

With the limits untouched, nothing should shift. For whole numbers, comparing with at most 120000 is the same test as below 120001, and at most 100 is the same as below 101. An input of 150000 still ends at 120000 with two events, and 130 still ends at 100 with one. I keep the doubled SentFreq event, since removing it is a separate matter. The device code resets both setpoints to 0, and 0 fits under any limit these types can hold, so those resets keep working.

Several comments state the fixed numbers or list which properties raise more than one event, and they have to follow the new behaviour. The summary on ClearBindingData names what survives a clear, setpoints included. The limits survive as well, which is right for something the operator chose and not a reading, so I say so there.

A test should pin the defaults first: 120000 and 120001 both give 120000, and 100 and 101 both give 100. Then it should check that a lowered limit caps a later assignment, that it pulls down a setpoint already above it with a change event for that setpoint, that a setpoint at or below it is left alone without one, and that limits above the maximums are held at 120000 and 100.

@@ -113,7 +113,7 @@
     }
     /// <summary>
     /// Exchanges data between the UI and the code behind it. Each public property notifies by its
-    /// own name; IsNotEmpty and SentFreq raise more than one event.
+    /// own name; IsNotEmpty, SentFreq, FreqLimit and DutyLimit can raise more than one event.
     /// </summary>
     public class BindingData : System.ComponentModel.INotifyPropertyChanged //<- this class created to act as data exchanger between UI and code behind file
     {
@@ -152,7 +152,7 @@
         public bool GlobalSetPulseLoadOn { get => globalSetPulsLoadOn; set { globalSetPulsLoadOn = value;OnPropertyChanged("GlobalSetPulseLoadOn");} }
         public ushort OutputsSet { get => outpSet; set { outpSet = value; OnPropertyChanged("OutputsSet"); } }
         /// <summary>
-        /// Caps the frequency setpoint at 120000.
+        /// Caps the frequency setpoint at FreqLimit, which is 120000 unless it has been lowered.
         /// </summary>
         public uint SentFreq
         {
@@ -163,14 +163,14 @@
             }
             set
             {
-                // Values up to 120000 are stored as given. A larger one, e.g. 150000, reassigns
-                // SentFreq = 120000 through this setter, which stores it and notifies; the else
+                // Values up to freqLimit are stored as given. A larger one reassigns
+                // SentFreq = freqLimit through this setter, which stores it and notifies; the else
                 // branch then notifies again, so two events are raised.
-                if (value < 120001)
+                if (value <= freqLimit)
                 {
                     sentFreq = value; OnPropertyChanged("SentFreq");
                 }
-                else { SentFreq = 120000; OnPropertyChanged("SentFreq"); }
+                else { SentFreq = freqLimit; OnPropertyChanged("SentFreq"); }
                       
                 
                 
@@ -179,8 +179,37 @@
         public byte SentDuty
         {
             get { return sentDuty; }
-            // Caps duty at 100, e.g. 130 becomes 100; a notification is raised in both cases.
-            set { if (value < 101) { sentDuty = value; } else { sentDuty = 100; } OnPropertyChanged("SentDuty"); }
+            // Caps duty at dutyLimit, 100 by default; a notification is raised in both cases.
+            set { if (value <= dutyLimit) { sentDuty = value; } else { sentDuty = dutyLimit; } OnPropertyChanged("SentDuty"); }
+        }
+        /// <summary>
+        /// Highest frequency SentFreq accepts. A limit above 120000 is stored as 120000.
+        /// </summary>
+        public uint FreqLimit
+        {
+            get { return freqLimit; }
+            set
+            {
+                if (value < 120001) { freqLimit = value; } else { freqLimit = 120000; }
+                // A setpoint above the new limit is lowered first, so that handlers of the
+                // FreqLimit event already read a setpoint that fits.
+                if (sentFreq > freqLimit) { SentFreq = freqLimit; }
+                OnPropertyChanged("FreqLimit");
+            }
+        }
+        /// <summary>
+        /// Highest duty SentDuty accepts. A limit above 100 is stored as 100.
+        /// </summary>
+        public byte DutyLimit
+        {
+            get { return dutyLimit; }
+            set
+            {
+                if (value < 101) { dutyLimit = value; } else { dutyLimit = 100; }
+                // Same order as in FreqLimit.
+                if (sentDuty > dutyLimit) { SentDuty = dutyLimit; }
+                OnPropertyChanged("DutyLimit");
+            }
         }
         public uint SentDelay { get => sentDelay; set { sentDelay = value; OnPropertyChanged("SentDelay"); } }
 
@@ -576,6 +605,9 @@
         uint sentFreq;
         byte sentDuty;
         uint sentDelay;
+        // The starting limits are also the highest ones that can be set.
+        uint freqLimit = 120000;
+        byte dutyLimit = 100;
 
         ushort _suStatus;
         /// <summary>
@@ -592,7 +624,7 @@
         }
         /// <summary>
         /// Blanks the readings and zeroes the status, first error, warning and control words.
-        /// uiErrorIndicator2, uiOutputWord, StateOfLoadWord, the setpoints, sequences and the
+        /// uiErrorIndicator2, uiOutputWord, StateOfLoadWord, the setpoints, their limits, sequences and the
         /// device list keep their values.
         /// </summary>
         public void ClearBindingData()
